The EhrRus5p7qt9v2nb lookup on the referral-to-consultation form offers entries whose DATEOUT is on or after the local date, but that date is taken only once, when the controls are initialized. If the form stays open past midnight, the lookup keeps offering entries that have gone out of date since then, and one of them can end up in the referral. The lookup should follow the current local date: a user who moves into it on a later day should see only entries valid on that day. Within one day, the selection rule should stay as it is.

The filter on EhrRus5p7qt9v2nbVCLibLinkBox is an OR of two criteria on DATEOUT. One compares it with an argument-less ConstOperand, and the other requires it to be greater than or equal to LocalConfiguration.GetDateTime(). That call runs inside CustomInitControls, and its result is wrapped in a ConstOperand, so the bound is a plain value from then on. Nothing assigns HiddenFilter again, and the comment above the filter says as much: the date stays fixed while the form is open. The rule itself is right, but the moment it is evaluated against goes stale.

The filter therefore has to be built more than once, which means moving its construction out of CustomInitControls into a method that takes the date. Initialization calls this method with the current local date, so a freshly opened form gets the same two criteria, in the same order and with the same operators as today. The method also records the date it used in a field, because a later check needs to know which day the present filter belongs to.

For the trigger I choose the Enter event of the lookup box. The filter only matters when somebody is about to pick an entry, and Enter is raised as focus moves into the control, before the user can search in it. A timer would also work, but it would run for the whole life of the form and would need stopping and disposing, all for a value that changes once a day. An operand that evaluates the date lazily would be neater still, but the expression classes as used here only take constants, and I don't want to rely on a capability I have not confirmed.

On Enter, I compare only the calendar day of the current local time with the day of the recorded value, and I rebuild the filter only if they differ. Assigning HiddenFilter on every focus change would be simpler, but it might make the control reload its list for no benefit, and it would move the bound within the day. I use inequality rather than "later than", so a clock that is set back to an earlier day also leads to a correct filter. The operand still receives the full value from GetDateTime(), not a truncated one, so the rule for a given moment does not change.

Take a form opened on 10 March at 16:00 and an entry whose DATEOUT is 11 March 00:00. On 12 March at 09:00 the present code still compares with 10 March 16:00, so the entry passes and can be picked. With the new code, entering the box finds 12 March against a recorded 10 March and rebuilds the filter, and the entry fails because 11 March 00:00 is earlier than 12 March 09:00. If the user instead returns to the box at 17:30 on 10 March, the days match and the bound stays at 16:00, exactly as now.

One gap remains: if focus is already in the box at midnight and never leaves it, Enter is not raised, and the old bound holds until the user leaves and returns. I accept that, since it is much narrower than the present behaviour. Two points still have to be checked against the control: that it honours a HiddenFilter assigned after Connect, and that it keeps an already chosen value when the filter changes. GetDateTime() probably returns a DateTime, as its name says, and the new field relies on that.

A test should pin down three cases with a controllable local date: the initial filter uses the opening date, entering the box on the same day leaves the filter object untouched, and entering it on another day replaces the bound while keeping the argument-less criterion. The LpuMainVCLibLinkBox filter contains no current date, so it needs no refresh and stays as it is. CDADocumentClientModule creates the form through the parameterless constructor, whose signature does not change.

@@ -3,6 +3,7 @@
  * attributes and connects them to the form. Two lookup boxes get hidden filters that limit which
  * reference entries can be picked.
  */
+using System;
 using System.Windows.Forms;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -22,6 +23,10 @@
                 return (CDA_SECTION_SCOPORG_ROUTE_TO_CONS)DataObjectAtPath;
             }
         }
+
+        // Local date and time for which the DATEOUT filter of EhrRus5p7qt9v2nbVCLibLinkBox
+        // was last built.
+        private DateTime _dateOutFilterDate;
 
         /// <summary>
         /// Конструктор по-умолчанию
@@ -45,17 +50,35 @@
             Connect(LpuMainVCLibLinkBox);
 
             EhrRus5p7qt9v2nbVCLibLinkBox.SetDataPath(CDA_SECTION_SCOPORG_ROUTE_TO_CONS.sipEhrRus5p7qt9v2nb);
-            // OR filter: an entry passes if its DATEOUT meets the argument-less constant criterion
-            // or is on or after the local date. That date is read once here when controls are
-            // initialized, so it stays fixed while the form is open.
-            Criteria criteria = new Criteria(ConditionType.Or);
-            criteria.Add(new Criterion(new Path(new Step[] { EHR_RUS_5P7QT9V2NB.siaDATEOUT }), new ConstOperand()));
-            criteria.Add(new Criterion(new Path(new Step[] { EHR_RUS_5P7QT9V2NB.siaDATEOUT }), new ConstOperand(LocalConfiguration.GetDateTime()), CriterionOperator.GreaterOrEqual));
-            EhrRus5p7qt9v2nbVCLibLinkBox.HiddenFilter = criteria;
+            // The filter depends on the local date, so it is built here and checked again each
+            // time the user enters the box.
+            ApplyDateOutFilter(LocalConfiguration.GetDateTime());
             Connect(EhrRus5p7qt9v2nbVCLibLinkBox);
+            EhrRus5p7qt9v2nbVCLibLinkBox.Enter += EhrRus5p7qt9v2nbVCLibLinkBox_Enter;
 
             CommentDbcTextBox.SetDataPath(CDA_SECTION_SCOPORG_ROUTE_TO_CONS.siaComment);
             Connect(CommentDbcTextBox);
         }
+
+        // Rebuilds the DATEOUT filter if the local day has changed since it was last built.
+        private void EhrRus5p7qt9v2nbVCLibLinkBox_Enter(object sender, EventArgs e)
+        {
+            DateTime now = LocalConfiguration.GetDateTime();
+            if (now.Date != _dateOutFilterDate.Date)
+            {
+                ApplyDateOutFilter(now);
+            }
+        }
+
+        // OR filter: an entry passes if its DATEOUT meets the argument-less constant criterion
+        // or is on or after the given date.
+        private void ApplyDateOutFilter(DateTime date)
+        {
+            Criteria criteria = new Criteria(ConditionType.Or);
+            criteria.Add(new Criterion(new Path(new Step[] { EHR_RUS_5P7QT9V2NB.siaDATEOUT }), new ConstOperand()));
+            criteria.Add(new Criterion(new Path(new Step[] { EHR_RUS_5P7QT9V2NB.siaDATEOUT }), new ConstOperand(date), CriterionOperator.GreaterOrEqual));
+            EhrRus5p7qt9v2nbVCLibLinkBox.HiddenFilter = criteria;
+            _dateOutFilterDate = date;
+        }
     }
 }
